The booster toggles on the start screen forget the player's choice every time they are shown again. A player who owns several START boosters and wants one in every run has to tick it again before each run. We want an option, set per toggle and off by default, that keeps a booster switched on across runs and app restarts for as long as stock of it remains. A start booster must still never come back alongside its partner. Once the last unit is used, the choice should be forgotten, so that boosters gained later are not spent without the player asking.

Today each toggle resets itself whenever it becomes active. OnEnable sets `internalUpdate`, sets the toggle to off, reloads the counts and then sets `activeBoosters[(int)booster] = false`. The comment there explains why: the toggle shows off, so the run must not apply it. That is consistent, but it means the selection lives only between tapping and starting. `ApplyBoosters` uses up one unit per active booster and leaves the flag alone. `OffAllBoosters`, which level end and the start delay call, clears the flags in memory, and the next OnEnable clears them again in any case. Nothing stores what the player picked.

Stock is already persistent, because counts go through `PlayerPrefsSecured` under `"booster_"` plus the enum name. The natural fit is to persist the choice the same way, under its own key family. I will use `"boosterActive_"` plus the enum name. A prefix that starts differently cannot collide with any existing `booster_` key, so the stored counts and their format stay exactly as they are. The value is 1 or 0 through the same `SetInt` and `GetInt` calls the file already makes.

The option should be per toggle. The scene builds each component with `AddComponent<Boosters>()` and then sets `booster`, `price`, `milk`, `buy` and `resource`. A new public `bool rememberSelection` that defaults to false fits that pattern. Every existing toggle then keeps its current behaviour unless a scene opts in. A global static switch would also work, but it could not express "remember the start boosters but not the coin ones". The rest of the class is already configured per component, so per toggle it is.

Saving happens where the player changes the state, and that is `BuyBoost`. It has two paths that flip the flag. With stock on hand it calls `SwitchUseOnStart` and gets the new value back. With no stock it pays, calls `AddBooster` and then `SwitchUseOnStart`. In both paths I pass the result of `SwitchUseOnStart` to a small instance method, `RememberSelection`. That method writes the flag when the option is on. The failed-payment path does not change `activeBoosters`, so there is nothing to save there.

The pairing rule needs care. `SwitchUseOnStart` turns the partner off when START or SUPER_START is switched on, and leaves the coin boosters free to stack. If START was remembered and the player now picks SUPER_START, the saved START flag would still say 1, and both would try to come back. So `RememberSelection` also clears the partner's saved flag in the start-pair case. It checks the partner with the same two-value condition `SwitchUseOnStart` uses. It clears the partner even when this toggle itself does not remember, because the partner's saved choice has become false in any case. It writes only when the partner's stored flag is actually set, so games that never use the option do not gain any new stored keys.

Restoring needs a method of its own, `RestoreSelection`, because it runs from two places. OnEnable runs before Start on the first activation, and at that moment `allReferencesOK` is still false, so the existing OnEnable body is skipped. A restore placed only in OnEnable would therefore miss the first time the screen appears in a session, and that is exactly after an app restart. I call it in Start after `LoadBoosters` and before `UpdatePrice`. I also call it in OnEnable after the existing reset and before `UpdatePrice`. Keeping the reset in place matters. The flag and the toggle are first forced off as today, and then switched on again together only when every condition holds.

Those conditions are as follows. References must be found, the option must be on, the cached count from `BoosterCount()` must be above zero, and the saved flag must be set. For a start booster, its partner must not already be active in `activeBoosters`. That last check covers the case where the partner's component was enabled first and restored itself. It can only arise if the saved flags disagree with each other, and then the one already on wins. When all of these hold, the method sets `activeBoosters[(int)booster] = true` and sets the toggle to true, guarded by `internalUpdate`.

`internalUpdate` needs one more thought. Its initial value is true and Start does not clear it, so on the first show it probably swallows a change notification that the toggle raises on its own start-up. If `RestoreSelection` cleared it unconditionally in Start, that notification could reach `BuyBoost` and flip the booster straight back. So the method keeps the previous value, sets it to true around the assignment, and then puts the previous value back. In OnEnable the previous value is false, which is what it is set to there today. In Start it stays true, as it does now.

The label needs no extra work. `UpdatePrice` already subtracts one from the shown count when `IsActiveBooster(booster)` is true. Because restoring runs before `UpdatePrice` in both places, a restored booster shows its remaining count right away, just as a freshly ticked one does.

Next is the end of the stock. `ApplyBoosters` calls `RemoveBooster(b)`, which lowers the cached count and saves it. Right after that, I drop the saved flag when the count has reached zero or below and the flag is set. Without this, the choice would sit in storage with no stock behind it. A later `AddBoosters` call, from the mystery box or from the buy button, would then switch the booster on by itself at the next visit, and a reward would be spent without the player choosing it. The arrays are certainly loaded at that point, because `IsActiveBooster` returned true only when `activeBoosters` is not null, and `LoadBoosters` creates both arrays together.

Take an example. A player owns 3 START and has a toggle with `rememberSelection` set. They tick it: the flag is on, the saved key is 1, and the label shows 2. After the run, `ApplyBoosters` leaves 2 in stock. Today the next OnEnable shows the toggle off with label 2, and the run starts without the booster unless the player ticks it again. With the option, the flag is restored, the toggle shows on, and the label shows 1. The next run leaves 1, and the one after leaves 0. At that point the saved flag is cleared, and the next visit shows the price with the toggle off. In a second case, START is remembered and the player then picks SUPER_START. The SUPER_START key becomes 1 and the START key becomes 0, so only SUPER_START comes back next time.

`OffAllBoosters` stays as it is and does not touch the saved flags. Level end and the start delay call it to clear what is in memory, and it must not erase the player's standing choice. The header comment gets a sentence about the option, its key and when the choice is dropped. The new field carries its own summary. Callers that read counts or active flags, such as the coin effect and the active-boosters display, see the same values they would see if the player had ticked the toggle by hand.

A test should pin down four things. With the option off, OnEnable leaves the flag false even when a saved flag is set. With it on and stock above zero, the flag and the toggle come back on. Switching on SUPER_START sets START's saved key to 0. Using the last unit in `ApplyBoosters` clears the saved flag, so that a later `AddBoosters` does not reactivate the booster.

@@ -5,6 +5,10 @@
  * none spends coins or milk, adds one and activates it. START and SUPER_START exclude each other,
  * while the two coin boosters can stack. ApplyBoosters turns the active flags into run settings
  * and uses up one of each.
+ * A component with rememberSelection set also saves its on or off choice under "boosterActive_"
+ * plus the enum name, and puts it back whenever it is shown while stock remains. Switching on a
+ * start booster drops its partner's saved choice, and using up the last unit drops the choice
+ * too, so boosters gained later are never switched on by themselves.
  */
 using System;
 using UnityEngine;
@@ -28,12 +32,18 @@
     private static readonly string coinSprite = "icn_resource_coin";
     private static readonly string milkSprite = "icn_resource_milk";
     private static readonly string boosterKeyPrefix = "booster_";
+    private static readonly string activeKeyPrefix = "boosterActive_";
 
     private static bool boostersLoaded = false;
         
     public Booster booster;
     public int price;
     public bool milk;
+    /// <summary>
+    /// When true, the player's on or off choice for this booster is saved and restored the next
+    /// time the toggle is shown, as long as at least one unit is owned.
+    /// </summary>
+    public bool rememberSelection;
 
     private UIToggle selected;
     private UILabel label;
@@ -157,6 +167,60 @@
         return boosterKeyPrefix + name;
     }
 
+    private static string GetActiveKey(Booster b)
+    {
+        return activeKeyPrefix + boostersNames[(int)b];
+    }
+
+    private static bool LoadActiveFlag(Booster b)
+    {
+        return PlayerPrefsSecured.GetInt(GetActiveKey(b), 0) != 0;
+    }
+
+    private static void SaveActiveFlag(Booster b, bool value)
+    {
+        PlayerPrefsSecured.SetInt(GetActiveKey(b), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores the state SwitchUseOnStart has just set. Switching on a start booster also clears
+    /// the partner's saved choice, since the partner has just been switched off.
+    /// </summary>
+    private void RememberSelection(bool value)
+    {
+        if (rememberSelection)
+        {
+            SaveActiveFlag(booster, value);
+        }
+        if (value && (booster == Booster.START || booster == Booster.SUPER_START))
+        {
+            Booster partner = getSecondBoosterInPair(booster);
+            if (LoadActiveFlag(partner))
+                SaveActiveFlag(partner, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back a saved choice while stock is on hand. A start booster is not restored while its
+    /// partner is already active. The toggle is set under internalUpdate, and internalUpdate is
+    /// left as it was found.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!allReferencesOK || !rememberSelection)
+            return;
+        if (BoosterCount() <= 0 || !LoadActiveFlag(booster))
+            return;
+        if ((booster == Booster.START || booster == Booster.SUPER_START)
+            && activeBoosters[(int)getSecondBoosterInPair(booster)])
+            return;
+        activeBoosters[(int)booster] = true;
+        bool wasInternalUpdate = internalUpdate;
+        internalUpdate = true;
+        selected.value = true;
+        internalUpdate = wasInternalUpdate;
+    }
+
     /// <summary>
     /// The arrays are created once. Counts are reloaded from storage on every call, but active
     /// flags are kept across calls.
@@ -201,6 +265,8 @@
     {
         FindReferences();
         LoadBoosters();
+        // The first OnEnable runs before references are found, so a saved choice is restored here.
+        RestoreSelection();
         UpdatePrice();
     }
 
@@ -216,6 +282,8 @@
             LoadBoosters();
             // The toggle now shows off, so the start must not apply it either.
             activeBoosters[(int)booster] = false;
+            // A remembered choice is put back, so the toggle and the flag switch on together.
+            RestoreSelection();
             UpdatePrice();
         }
     }
@@ -226,6 +294,7 @@
 			int count = BoosterCount();
 			if (count > 0) {
 				bool value = SwitchUseOnStart();
+				RememberSelection(value);
 				UpdatePrice();
 				// The toggle is brought in line with the real state, for example when switching
 				// SUPER_START on clears START.
@@ -237,7 +306,7 @@
 				if (MoneyManager.instance.SpendMoney(milk, price)) {
                     StatisticsManager.logBoosterPurchase(booster, milk, price, 1, StatisticsManager.inGameplayPurchase);
 					AddBooster(booster);
-					SwitchUseOnStart();
+					RememberSelection(SwitchUseOnStart());
 					SaveBoosters();
 					UpdatePrice();
 				} else {
@@ -286,6 +355,10 @@
                 }
                 // One unit is used per run. The active flag is left as it is here.
                 RemoveBooster(b);
+                // With the last unit gone, a remembered choice is dropped, so stock gained later
+                // does not switch the booster on by itself.
+                if (boostersCount[(int)b] <= 0 && LoadActiveFlag(b))
+                    SaveActiveFlag(b, false);
             }
         }
     }
